Holding dash while the blink skill is active starts a new blink on every rendered frame, so the repeat rate depends on frame rate. Mana is also charged far more often than intended: once the first 0.15-second window ends, coroutines finishing out of order make almost every frame pay again. Repeats never check whether the player can still afford them. The held repeat should run at a fixed rate that can be set per skill, or be switched off. Each blink window should cost mana once, and repeats should stop when mana runs short.

Today `Update_SkillBehavior` counts dash presses. On the first `GetKeyDown` it starts `Init_MovementExecution`. On every later frame where `GetKey` is still true and `_dashPresses == 1`, it starts another coroutine. Each coroutine charges `_manaCost` only if `_executeMovement` is false, then sets the flag. After `WaitForSeconds(0.15f)` it resets the animator speed and clears the flag. The comment claims that executions started inside the same 0.15-second window share one charge. That only holds while the first coroutine is alive.

The cause is that the charge is gated by a single boolean that every coroutine clears when it finishes. At 60 fps, a 0.15-second wait is about nine frames. Coroutines started on frames 0, 1, 2 and onward finish around frames 9, 10, 11 and onward. Coroutines probably resume after `Update` in the same frame. So from about frame 10, each frame's new coroutine sees the flag that the previous frame's finishing coroutine cleared, and it charges again. Holding dash for half a second (30 frames) with `_manaCost` 10 gives roughly 21 charges, or about 210 mana. That is frame-rate dependent, and nothing checks `_currentMana` before any of these repeats. Only `Init_SkillBehavior` checks it, once.

I want two user-facing knobs on the component. One is a boolean that lets a designer turn hold-to-repeat off entirely. The other is a float for the seconds between held blinks. Both are serialized with initializers of `true` and `0.15f`. Existing prefabs that lack the fields should pick up those defaults when they deserialize, so holding still repeats without any asset changes. The rate becomes one blink per 0.15 seconds instead of one per frame. That is the point of the change, and a noticeable one.

For the charge, I replace the boolean gate with a time window, `_chargeWindowEnd`. A charge is due whenever `Time.time` has reached it, and charging moves it 0.15 seconds ahead. This makes the comment's promise true regardless of the order in which coroutines finish. Executions inside one window share a charge, and the next window pays again. I also considered counting running coroutines and charging only when the count is zero. With a short repeat interval the count would never drop to zero while held, so the player would blink forever for one charge. The time window avoids that.

The affordability check goes into a small public helper that both the press path and the hold path call. `Init_SkillBehavior` calls it too, so `_nextRepeatTime` is seeded there as well. The helper only refuses when a charge would actually be due and `_currentMana < _manaCost`. An execution that falls inside an already-paid window is free, so it should not be blocked. When a charge is due and mana is short, the helper starts nothing and returns false. I deliberately do not end the skill on that path. A second dash press still ends it, exactly as it does now, and I don't want running out of mana mid-hold to change that contract.

`Init_SkillBehavior` already checks mana before calling the helper, so its else branch and `_isInitializing = false` stay as they are. I reset `_chargeWindowEnd` to zero there, so a reused skill object always pays for its opening blink. The existing `_executeMovement = false` line stays. Inside the coroutine, `_executeMovement` is now set true on every start, not only when charging. That matches what the flag means: a movement execution is running. The tail of the coroutine is untouched, so the animator speed still resets to 1 after 0.15 seconds.

With the new lines, the same 30-frame hold starts blinks at roughly t = 0, 0.15, 0.30 and 0.45. Each falls in a fresh window, so that is four charges, about 40 mana with `_manaCost` 10, at any frame rate. If `_repeatWhileHeld` is false, the same hold gives one blink and one charge. Setting `_repeatInterval` to 0.05 starts a blink every 0.05 seconds, but mana is still charged at most once per 0.15-second window. A value of zero or below effectively returns to every-frame starts, with the same per-window cost. That is acceptable for a designer-set field, and I neither note it in the tooltip nor clamp it.

One subtlety is that `CmdModifyEntityStates` probably goes through the network. If so, `_currentMana` may lag a frame or so behind the charge. The affordability check could then let one extra window through right at the edge. That lag still has to be checked against how `_pStatus` applies the command, but it is no worse than the single check in `Init_SkillBehavior` today.

A short first press is unaffected by the interval gate, since `GetKeyDown` calls the helper directly. It does pick up the mana check it lacked before. A player who started the skill with enough mana but spent it elsewhere now gets no movement from the first in-skill press. They previously got one that drove mana negative.

A test should hold dash for a fixed time at two different frame rates and assert the same number of charges and executions. It should assert that `_repeatWhileHeld = false` yields exactly one execution for a press-and-hold. It should also check that with `_currentMana` below `_manaCost` and a charge due, neither the press nor the hold starts a coroutine, while a second press still clears `_isInitializing`.

@@ -16,19 +16,26 @@
     [SerializeField] public ScriptableCondition _blinkConditionVisual;
     [SerializeField] public float _blinkSpeed;
     [SerializeField] public int _manaCost;
+    [Tooltip("When true, holding dash after the first press keeps blinking every _repeatInterval seconds.")]
+    [SerializeField] public bool _repeatWhileHeld = true;
+    [Tooltip("Seconds between blinks while dash is held. Mana is still charged at most once per 0.15 seconds.")]
+    [SerializeField] public float _repeatInterval = 0.15f;
     
     public bool _executeMovement;
     public Vector3 _directionalInput;
     public int _dashPresses;
+    public float _nextRepeatTime;
+    public float _chargeWindowEnd;
     public override void Init_SkillBehavior()
     {
         // check to see if we have mana
         if (_pStatus._currentMana >= _manaCost)
         {
 			_executeMovement = false;
+			_chargeWindowEnd = 0f;
 			_directionalInput = GameManager._current.CameraRelativeFlatten(transform.up, Vector3.up);
 
-            StartCoroutine(Init_MovementExecution());
+            TryStartExecution();
         }
         else // consider us "complete"
         {
@@ -58,15 +65,32 @@
         _p.gameObject.GetComponent<Animator>().speed = 4;
         _p.gameObject.transform.rotation = _moveRot;
     }
+    /// <summary>
+    /// Starts another execution when the player can still pay for it. Returns false, and starts
+    /// nothing, when a new charge is due and _currentMana is below _manaCost.
+    /// </summary>
+    public bool TryStartExecution()
+    {
+        bool _chargeDue = Time.time >= _chargeWindowEnd;
+
+        if (_chargeDue && _pStatus._currentMana < _manaCost)
+            return false;
+
+        _nextRepeatTime = Time.time + _repeatInterval;
+        StartCoroutine(Init_MovementExecution());
+        return true;
+    }
     public IEnumerator Init_MovementExecution()
     {
-        // Mana is charged only when no charged execution is still running, so executions started
-        // inside the same 0.15-second window share one charge.
-        if(!_executeMovement)
+        // Mana is charged at most once per 0.15-second window measured from the last charge, so
+        // executions started inside the same window share one charge no matter in which order
+        // their coroutines finish.
+        if (Time.time >= _chargeWindowEnd)
         {
             _pStatus.CmdModifyEntityStates("mana", _manaCost, false);
-            _executeMovement = true;
+            _chargeWindowEnd = Time.time + 0.15f;
         }
+        _executeMovement = true;
 
         yield return new WaitForSeconds(0.15f);
 
@@ -85,16 +109,17 @@
             _dashPresses++;
 
             if (_dashPresses == 1)
-                StartCoroutine(Init_MovementExecution());
+                TryStartExecution();
             else
                 _isInitializing = false;
         }
-        else if (Input.GetKey(InputControlManager.current._dash))
+        else if (_repeatWhileHeld && Input.GetKey(InputControlManager.current._dash))
         {
 
-            // Holding dash after the first press starts a new execution on every frame.
-            if (_dashPresses == 1)
-                StartCoroutine(Init_MovementExecution());
+            // Holding dash after the first press starts a new execution every _repeatInterval
+            // seconds for as long as mana lasts.
+            if (_dashPresses == 1 && Time.time >= _nextRepeatTime)
+                TryStartExecution();
         }
     }
 }
